The general options are read back from the ini file without any sanity checks beyond "does it parse". A hand-edited or damaged entry such as NumberOfSegments=-3, StdTimeInSeconds=0 or StdTimeSpanInView=0 is accepted as is. A negative segment count makes the main form fail when it allocates its per-segment arrays. Unit ranges are not checked either: minT=NaN, maxT=Infinity, or a minT that is not below maxT all go straight into the diagram table. Such entries should be treated like unreadable ones and fall back to the existing built-in defaults.

ReadCommonOptions passes each Config entry to int.TryParse, with the backing field as the out target. The only fallback is for a failed parse, when TryParse leaves 0 and the branch puts the default back. Any string that parses is kept as it stands, and that includes "0" and negative numbers. So the method protects against garbage text but not against numbers that make no sense for what they describe.

Every one of these settings has an obvious valid range. NumberOfSegments feeds NumberOfObjects, and the main form uses that both as a loop bound and as the length in new bool[_optionsManager.NumberOfObjects][]. StdTimeInSeconds becomes the default segment duration passed to BinderRow.SetDefaultSharedValues. StdTimeSpanInView ends up as the diagram's TimespanInView. A zero or negative value is meaningless for each of them. For the segment count it is worse than meaningless, because an array allocation with a negative length throws OverflowException.

Take NumberOfSegments=-3. Today TryParse succeeds, _numberOfObjects becomes -3, the fallback branch is skipped, and the form's array allocation throws. With NumberOfSegments=0 nothing throws, but the editor comes up with no segments at all, and that is just as clearly not what the file's author meant. With the new lines, both values fall back to 10, the same default used for "abc" or a missing file.

ReadOptionsForUnit has the same weakness with floats, plus an extra one. float.TryParse accepts "NaN", "Infinity" and "-Infinity", so those can become minT or maxT. NaN is especially bad: every comparison against it is false, so any later range check on the diagram quietly does nothing. Beyond single values, the code never checks the pair. minT=50 with maxT=20, or minT=maxT=20, comes back as a DiagramTableData with an empty or inverted range. Drawing code that scales by max - min will probably divide by zero or flip the axis.

I want a single rule for this: a value counts as usable only if it both parses and makes sense, and otherwise the existing default applies. For the ints, "makes sense" means strictly positive. The defaults stay the ones the file already uses: 10, 3600 and 36000. I factor the read, parse and check into one private helper that takes the Config key and the default. That way the three int settings cannot drift apart in how they are validated, and ReadCommonOptions becomes three assignments through the private setters instead of three copies of the TryParse/out pattern.

StdMode I leave exactly as it is. The only mode value I can name from this file is Common.Mode.Step, so any range check I wrote would be guesswork about what other modes exist. Rejecting a valid ramp value would be a regression. The mode block therefore keeps its TryParse with the out _mode target and its Common.Mode.Step fallback, and it stays between the StdTimeInSeconds read and the StdTimeSpanInView read, so the reads happen in the same order as before.

For the unit bounds I add a second helper that reads a float from a given section and key, and rejects both parse failures and non-finite results (float.IsNaN or float.IsInfinity). The fixed fallbacks stay -99999 and 99999. After both bounds are read, I check whether min >= max. If so, both go back to -99999 and 99999.

I considered swapping an inverted pair instead of resetting it, but that guesses at intent. minT=50, maxT=20 could just as well be a typo in one value as the two lines being swapped. Resetting to the wide range the method already uses for missing bounds keeps the diagram usable and never claims a narrower range than the file supports. I also considered falling back to the unit's own MinT/MaxT, the way the colour falls back to unit.Graphcolor. That would change what a missing bound yields today, and the task is about rejecting bad values, not about new defaults. So the fixed bounds stay.

There is one edge worth spelling out. If only maxT is broken, it becomes 99999. If minT happens to be 100000 or more, the pair check then fires and resets min as well. That is the right result, since the pair as read cannot form a range. If both are missing, the result is -99999/99999 as before, and since min < max the pair check leaves it alone. A NaN in minT now yields -99999 rather than NaN. For minT=-10, maxT=NaN, the old result is -10/NaN and the new result is -10/99999.

Callers see nothing different for valid files. NumberOfObjects, StandardTimeInSeconds, RampOrStepMode and HoursInView keep their names, types and private setters. Any positive int in the ini is returned unchanged, and any finite pair with min < max is passed through as before. The colour logic is untouched. Only invalid inputs behave differently now, and they get the defaults the code already documents.

Assigning through the properties instead of the out fields means the comment on the backing fields is no longer accurate. It says ReadCommonOptions overwrites them through its out parameters, and that now holds only for the mode field. I reword it to say the defaults stay until ReadCommonOptions replaces them with stored values that pass its checks. The HoursInView comment gets the same qualifier: the stored StdTimeSpanInView replaces the default only when it is positive.

The header comment also describes the fallbacks, so it needs updating. It now says that unreadable or non-positive Config entries get the default, that StdMode only has to parse, and that the fixed unit bounds also apply to non-finite values and to a minT that is not below maxT. The old inline example ("abc" or a missing file yields 10) moves into the new comment and is extended to "0" and "-5".

Initialization is untouched. InitializeProgramEditorTimeOptionsFile writes exactly the same keys and values, and the stored format does not change, so existing files are read the same way as long as their values are sane. Parsing stays culture-sensitive, matching how the values are written.

Tests should cover: NumberOfSegments of "abc", "0", "-3" and "7" giving 10, 10, 10 and 7; StdTimeInSeconds "0" giving 3600; StdTimeSpanInView "-1" giving 36000; StdMode still parsed as before; minT "NaN" giving -99999; maxT "Infinity" giving 99999; minT 50 with maxT 20 giving -99999/99999; minT 20 with maxT 20 also reset; and a normal pair such as -10/150 returned unchanged.

@@ -3,8 +3,10 @@
  * InitializeProgramEditorTimeOptionsFile creates that file with default values only when it is
  * missing: a Config section plus one section per unit found by reflection on Units.
  * ReadCommonOptions then loads the Config values into the backing fields behind the read-only
- * properties, replacing any unreadable entry with a built-in default. ReadOptionsForUnit reads one
- * unit's section into a DiagramTableData, falling back to fixed bounds and the unit's own colour.
+ * properties, replacing any unreadable or non-positive entry with a built-in default (StdMode only
+ * has to parse). ReadOptionsForUnit reads one unit's section into a DiagramTableData, falling back
+ * to fixed bounds when a bound is unreadable or not finite, or when minT is not below maxT, and to
+ * the unit's own colour.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,8 @@
         #region Properties
 
         /// <summary>
-        /// Backing fields hold the defaults until ReadCommonOptions overwrites them directly
-        /// through its out parameters.
+        /// Backing fields hold the defaults until ReadCommonOptions replaces them with the stored
+        /// values that pass its checks.
         /// </summary>
         private int _numberOfObjects = 10;
         public int NumberOfObjects
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Backs HoursInView. ReadCommonOptions replaces it with the stored StdTimeSpanInView
-        /// value.
+        /// value when that value is a positive number.
         /// </summary>
         private int _stdTimeSpanInView = 10;
         public int HoursInView
@@ -133,17 +135,11 @@
         /// </summary>
         public void ReadCommonOptions()
         {
-            // TryParse writes straight into the backing field and sets 0 on failure, which this
-            // branch replaces with the default. For example, "abc" or a missing file yields 10.
-            if (!int.TryParse(iniRepository.ReadSetting(LocalPaths.ExecutionFolder, ZALRONORProgramEditorTimeIni, "Config", "NumberOfSegments"), out _numberOfObjects))
-            {
-                _numberOfObjects = 10;
-            }
-
-            if (!int.TryParse(iniRepository.ReadSetting(LocalPaths.ExecutionFolder, ZALRONORProgramEditorTimeIni, "Config", "StdTimeInSeconds"), out _standardTimeInSeconds))
-            {
-                _standardTimeInSeconds = 3600;
-            }
+            // Counts and durations must be positive. A missing, unreadable, zero or negative entry
+            // keeps the built-in default: "abc", "0", "-5" or a missing file all yield 10 segments.
+            NumberOfObjects = ReadPositiveIntSetting("NumberOfSegments", 10);
+
+            StandardTimeInSeconds = ReadPositiveIntSetting("StdTimeInSeconds", 3600);
 
             // Initialize stores StdMode as Common.Mode.Step.ToString(), and it is read back here
             // as an int.
@@ -152,10 +148,7 @@
                 _mode = Common.Mode.Step;
             }
 
-            if (!int.TryParse(iniRepository.ReadSetting(LocalPaths.ExecutionFolder, ZALRONORProgramEditorTimeIni, "Config", "StdTimeSpanInView"), out _stdTimeSpanInView))
-            {
-                _stdTimeSpanInView = (36000); // 10h in seconds
-            }
+            HoursInView = ReadPositiveIntSetting("StdTimeSpanInView", 36000); // 10h in seconds
         }
 
         /// <summary>
@@ -166,18 +159,15 @@
             // The unit's Symbol selects the section, the same key that Initialize wrote.
             iUnit unit = Units.GetUnitByIdentifier(unitIdentifier);
 
-            float min;
-            // Parsing without a culture uses the current culture, matching the plain ToString()
-            // used when the value was written.
-            if (!float.TryParse(iniRepository.ReadSetting(LocalPaths.ExecutionFolder, ZALRONORProgramEditorTimeIni, unit.Symbol, "minT"), out min))
-            {
-                // Missing or unparsable bounds widen to -99999 and 99999.
+            // Missing, unparsable or non-finite bounds widen to -99999 and 99999.
+            float min = ReadFiniteFloatSetting(unit.Symbol, "minT", -99999);
+            float max = ReadFiniteFloatSetting(unit.Symbol, "maxT", 99999);
+
+            // A range that is empty or inverted cannot be drawn. Neither bound can be trusted in
+            // that case, so both widen to the fixed defaults instead of guessing which one is wrong.
+            if (min >= max)
+            {
                 min = -99999;
-            }
-
-            float max;
-            if (!float.TryParse(iniRepository.ReadSetting(LocalPaths.ExecutionFolder, ZALRONORProgramEditorTimeIni, unit.Symbol, "maxT"), out max))
-            {
                 max = 99999;
             }
 
@@ -201,5 +191,43 @@
             return new DiagramTableData(min, max, color);
         }
 
+        /// <summary>
+        /// Reads an integer from the Config section. Returns the default when the entry is
+        /// missing, cannot be parsed, or is zero or negative.
+        /// </summary>
+        private int ReadPositiveIntSetting(string key, int defaultValue)
+        {
+            int value;
+            if (!int.TryParse(iniRepository.ReadSetting(LocalPaths.ExecutionFolder, ZALRONORProgramEditorTimeIni, "Config", key), out value) || value <= 0)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a float from the given section. Returns the default when the entry is missing,
+        /// cannot be parsed, or is NaN or infinite.
+        /// </summary>
+        private float ReadFiniteFloatSetting(string section, string key, float defaultValue)
+        {
+            float value;
+            // Parsing without a culture uses the current culture, matching the plain ToString()
+            // used when the value was written.
+            if (!float.TryParse(iniRepository.ReadSetting(LocalPaths.ExecutionFolder, ZALRONORProgramEditorTimeIni, section, key), out value))
+            {
+                return defaultValue;
+            }
+
+            // TryParse accepts "NaN" and "Infinity", which would defeat every later range check.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
     }
 }
